The scene round-trip tests leave gaps. The stored-scene test fills in output types and talkback bytes but never checks them after reading, even though the file claims to cover both. Nothing checks that writing one scene leaves a neighbouring scene alone. The short-write output test only looks at slots 2 and 3, so a store that kept those but reset later slots would still pass. The tests should prove that a scene's output types and talkback come back, that scenes stay separate, and that a short output write keeps every later slot.

The first test builds a `CScreen` by hand. It fills `FaderSettings` from `InputSettings_GetAllSignals`, gives it a zeroed `m_OutPutChannelType` of 20 ints and a zeroed `m_TalkBackSettings` of 4 bytes, stores it as scene 3 and reads it back. After the read it only asserts on `FaderSettings`: the name of slot 0, its fader address 0x1A, and the name of slot 11. The output types and talkback bytes go into the store as all zeros and are never looked at again. A store that dropped those arrays, or returned fresh zeroed ones, would pass. Yet the comment at the top of the file says these tests check that output types and talkback survive a write and a read.

The simplest way to close that gap is inside the existing test. I set recognisable values before `SetScreen`: output type 2 in slot 0, output type 1 in slot 19, and talkback byte 0 set to 0x1A. I then assert they come back from `GetScreen`, along with the talkback length of 4. Slot 19 is worth checking as well as slot 0, because the comment already notes that slots 12 to 19 are the unused part of the input list. A store that only persisted the in-use range would show up there. I pick 0x1A for talkback because the scene-view test says talkback bytes are fader addresses, and 0x1A is the address this same test expects for slot 0.

With the current lines, storing scene 3 and reading it back says nothing about `m_OutPutChannelType[19]`. With the new lines, the test writes 1 there and demands `stored.m_OutPutChannelType[19] == 1`, and demands `stored.m_TalkBackSettings[0] == 0x1A`. `Assert.Equal(0x1A, ...)` on a byte resolves to the int overload, just as the existing address check does, so it compiles the same way.

The second gap is isolation between scenes. Every scene written through `SetScreen` is scene 3. If `SetScreen` probably keyed its storage on something shared, such as writing into a single scene node whatever the index, no test would notice. I add a test that stores two scenes, 2 and 3, with different output types in slot 0 (2 and 7). It reads both back and expects each to keep its own value. I use 2 and 3 rather than reaching higher, because index 3 is already known to be accepted and a lower neighbour is the safest second choice. The test also checks that scene 2's first input still reads as "主持人1", so fader data is not confused between scenes either.

Building two scenes by hand would repeat the five setup lines of the first test twice more. So I add a small private static helper in the test class that builds a scene the same way: 20 faders, inputs from the store, 20 output types, 4 talkback bytes. It takes the value for output slot 0. I leave the first test building its screen by hand. Its comments document the shape of a scene, and rewriting it around the helper would only churn a passing case.

The third gap is in `OutputTypesKeepTheirSlotsAfterAShortWrite`. It writes `{ 9, 8 }` and checks the first four values against `{ 9, 8, 3, 4 }`. That pins the two written slots and two untouched ones, but says nothing about slots from 4 onward. I don't change that test, since its fixed expectations document the defaults. Next to it I add one that reads the current outputs first, writes `{ 9, 8 }`, and reads again. It then asserts that the length is unchanged, the first two slots are 9 and 8, and every slot from index 2 on equals what it was before. Because it compares against a fresh read instead of hard-coded numbers, it does not depend on how many output slots the store keeps or on their defaults.

For example, suppose a read before the write gives `{ 1, 2, 3, 4, 5, ... }`. The existing test only sees that 3 and 4 survive. If slot 4 came back as 0 after the write, the new test fails on `after.Skip(2)` while the old one still passes.

Each new test follows the pattern of the existing direct-store tests. It calls `cfg.Init()` at the start to start from the loaded store, and again at the end to reload it and drop what the test wrote. That keeps the FrmMain-based tests, which also call `Init`, from seeing leftover scene or output values.

The header comment says "the first two tests" write through `ConfigFileOperator` directly. With the scene test placed after the first test and the output test after the second, four tests now do that, ahead of the two FrmMain tests. I update the count so the comment stays true, and mention that scenes are also checked for staying apart.

I leave the dialog tests alone. Their control names and cell indexes belong to the dialog, and I have nothing new to pin there that these store-level checks don't already cover. No existing assertion is dropped or loosened. The only change to an existing test is more values written and more checks on them.

@@ -1,8 +1,8 @@
 /*
  * Checks that scenes, output types and talkback survive a write and a read through the shared
- * settings store, and that they show up in the scene dialog. The first two tests write through
- * ConfigFileOperator directly and call Init again at the end to reload the store. The last two go
- * through FrmMain and DlgScreenSettings.
+ * settings store, that neighbouring scenes keep their own settings, and that they show up in the
+ * scene dialog. The first four tests write through ConfigFileOperator directly and call Init again
+ * at the end to reload the store. The last two go through FrmMain and DlgScreenSettings.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,7 +25,12 @@
             // Slots 12-19 of the program's input list are unused and have index 0.
             cfg.InputSettings_GetAllSignals(out screen.FaderSettings);
             screen.m_OutPutChannelType = new int[20];
+            // The first and last output slots carry values so both ends of the array are checked.
+            screen.m_OutPutChannelType[0] = 2;
+            screen.m_OutPutChannelType[19] = 1;
             screen.m_TalkBackSettings = new byte[4];
+            // Talkback bytes are fader addresses; 0x1A is the address of slot 0.
+            screen.m_TalkBackSettings[0] = 0x1A;
             Assert.True(cfg.SetScreen(3, screen));
 
             CScreen stored;
@@ -35,6 +40,30 @@
             Assert.Equal("主持人1", stored.FaderSettings[0].SignalName);
             Assert.Equal(0x1A, stored.FaderSettings[0].FaderAddress);
             Assert.Equal("备用", stored.FaderSettings[11].SignalName);
+            // The output types and talkback bytes written above must come back as well.
+            Assert.Equal(2, stored.m_OutPutChannelType[0]);
+            Assert.Equal(1, stored.m_OutPutChannelType[19]);
+            Assert.Equal(4, stored.m_TalkBackSettings.Length);
+            Assert.Equal(0x1A, stored.m_TalkBackSettings[0]);
+            cfg.Init();
+        }
+
+        [Fact]
+        public void NeighbouringScenesKeepTheirOwnSettings()
+        {
+            ConfigFileOperator cfg = ConfigFileOperator.Instance;
+            cfg.Init();
+            // Two scenes differ only in their first output type; each must read back its own.
+            Assert.True(cfg.SetScreen(2, BuildScreen(cfg, 2)));
+            Assert.True(cfg.SetScreen(3, BuildScreen(cfg, 7)));
+
+            CScreen second;
+            Assert.True(cfg.GetScreen(2, out second));
+            CScreen third;
+            Assert.True(cfg.GetScreen(3, out third));
+            Assert.Equal(2, second.m_OutPutChannelType[0]);
+            Assert.Equal(7, third.m_OutPutChannelType[0]);
+            Assert.Equal("主持人1", second.FaderSettings[0].SignalName);
             cfg.Init();
         }
 
@@ -50,6 +79,24 @@
             int[] outputs;
             Assert.True(cfg.GetOutputSettings(out outputs));
             Assert.Equal(new[] { 9, 8, 3, 4 }, outputs.Take(4));
+            cfg.Init();
+        }
+
+        [Fact]
+        public void ShortWriteLeavesEveryLaterOutputSlot()
+        {
+            ConfigFileOperator cfg = ConfigFileOperator.Instance;
+            cfg.Init();
+            int[] before;
+            Assert.True(cfg.GetOutputSettings(out before));
+            // Only the first two slots are written; every slot after them must be left as it was.
+            Assert.True(cfg.OutputSettings_Set(new[] { 9, 8 }));
+
+            int[] after;
+            Assert.True(cfg.GetOutputSettings(out after));
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(new[] { 9, 8 }, after.Take(2));
+            Assert.Equal(before.Skip(2), after.Skip(2));
             cfg.Init();
         }
 
@@ -95,5 +142,17 @@
                 dlg.Close();
             }
         }
+
+        // Builds a scene the same way as StoredSceneKeepsItsFirstInput, with a chosen first output type.
+        private static CScreen BuildScreen(ConfigFileOperator cfg, int firstOutputType)
+        {
+            CScreen screen = new CScreen();
+            screen.Faders = new CInputScreen[20];
+            cfg.InputSettings_GetAllSignals(out screen.FaderSettings);
+            screen.m_OutPutChannelType = new int[20];
+            screen.m_OutPutChannelType[0] = firstOutputType;
+            screen.m_TalkBackSettings = new byte[4];
+            return screen;
+        }
     }
 }
